SetPosition spells out the same dot-placing steps twice, once for the evenly spaced dots and again for the extra dot at the tip of the aiming line. A change to how a dot is placed or shown has to be made in both copies, and missing one would make the tip dot differ from the rest. Those steps should exist once, with the line looking exactly as it does today.

Inside each segment, the while loop takes one gap off rem, computes a position from start, direction, j and previousRem, sets its z to 1, writes it to the transform at dotCount and activates that object. The branch for the leftover on the last segment then does all of this again, line for line. The only real difference between the two is the condition that leads to them. That makes the z value and the activation easy to change in one copy and forget in the other, and the mistake would show up only when the leftover is large enough to earn a tip dot.

I want the placing itself in one small private method, ShowDot, which takes the dot's index and its Vector2 position, sets z to 1, moves the transform and activates it. The stepping stays in the loop, because rem, j and dotCount are what drive the loop. The tip branch also adjusts those three, but it runs only on the last segment and nothing after it reads them, so there the bookkeeping can go and a single call remains.

The other obvious route is to fold the tip condition into the while condition, so that one body serves both cases. It would work, since rem drops below zero after the extra dot, but it mixes the regular spacing rule with a rounding rule that matters only at the end of the line. The branch with its comment is easier to follow, so I keep it. I also keep the position expression exactly as it is written in both calls. Regrouping the multiplications could shift a dot by a rounding error, and that is not worth it here.

Take a last segment that reaches the loop with rem at 0.475 and previousRem at 0. Today dots land 0.16 and 0.32 along it, rem ends near 0.155, ten times that rounds to 2, and the tip dot goes at 0.48 because j is 3 by then. With ShowDot the same three positions come out, on the same three consecutive indices. Take instead rem at 0.24 and previousRem at 0.08: one dot lands 0.08 past start, rem falls to 0.08, ten times that rounds to 1, and no tip dot appears, before or after.

An index past the end of m_arrayTransPoint would still fail at the position assignment, as it does now. The ball code only pops the line from a pool and gives it a direction, so it is unaffected. A test should pin the positions, the z of 1 and the active state of the dots for one segment that earns a tip dot and one that does not, including a segment that starts with a carried remainder.

@@ -73,6 +73,16 @@
     }
 
     /// <summary>
+    /// Moves the pooled dot at the given index to the position, at z = 1, and makes it visible.
+    /// </summary>
+    private void ShowDot(int index, Vector2 position) {
+        Vector3 v = position;
+        v.z = 1f;
+        m_arrayTransPoint[index].position = v;
+        m_arrayTransPoint[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// The remainder rem carries over between segments so spacing stays even across bends. Example:
     /// a first segment 0.4 long places dots at 0.16 and 0.32 and leaves 0.08. The next segment's
     /// first dot then sits 0.16 - 0.08 = 0.08 past the bend.
@@ -97,11 +107,7 @@
             int j = 1;
             while (rem >= gap) {
                 rem -= gap;
-
-                Vector3 v = start + direction * j * gap - direction * previousRem;
-                v.z = 1f;
-                m_arrayTransPoint[dotCount].position = v;
-                m_arrayTransPoint[dotCount].gameObject.SetActive(true);
+                ShowDot(dotCount, start + direction * j * gap - direction * previousRem);
 
                 ++j;
                 ++dotCount;
@@ -110,14 +116,7 @@
             // On the last segment, a leftover whose tenfold value rounds to 2 or more (around
             // 0.15, still under gap) gets one more dot at the tip.
             if (i == m_listPoint.Count - 2 && Mathf.Round(rem * 10f) >= 2f) {
-                rem -= gap;
-                Vector3 v = start + direction * j * gap - direction * previousRem;
-                v.z = 1f;
-                m_arrayTransPoint[dotCount].position = v;
-                m_arrayTransPoint[dotCount].gameObject.SetActive(true);
-
-                ++j;
-                ++dotCount;
+                ShowDot(dotCount, start + direction * j * gap - direction * previousRem);
             }
         }
     }
